A page that hosts the video recorder cannot tell whether a recording is running, and it gets no clear signal when one has finished. Today it has to watch the file name for changes. That misses a second recording saved to the same path, and it does not say when the frame rate is ready. The view should expose a read-only recording state that pages can bind to, next to the preview state. It should also raise one notification when a stop request ends a recording, carrying that video's file name and frame rate. The renderer contract must keep working unchanged.

Today the view is a thin shell. StartPreviewing, StartRecording, StopRecording and DoCleanup each raise a request event and return. The platform renderer writes back results through IVideoRecorderController: IsPreviewing, VideoFileName and VideoFrameRate. The header comment says exactly this, and it says nothing enforces the order of the calls. The only state a page can observe is whether the preview runs and what the last recording produced.

That leaves two gaps for a page that drives the recorder. First, nothing says whether a recording is in progress. A record button cannot bind its text or enabled state to anything, and IsPreviewing is no substitute. In the text renderer, starting a recording also turns the preview on, so IsPreviewing is true both while previewing and while recording.

Second, there is no completion signal. The comment on StopRecording tells the caller to read VideoFileName and VideoFrameRate afterwards, and the only way to learn of a change is PropertyChanged on those bindable properties. That breaks in an ordinary case. The renderer sets VideoFileName to a path and then sets VideoFrameRate. If two recordings land on the same path, the second assignment writes an equal value, and a bindable property raises no change for an equal value. The page then hears nothing. Even when the name does change, the change fires before the frame rate has been written, so a listener on VideoFileName reads a stale frame rate.

Take a page that calls StartRecording and then StopRecording with the renderer attached. Today IsPreviewing goes to true, and after the stop VideoFileName holds the path and VideoFrameRate holds the camera's frame rate. No property says "recording", and on a repeated path no notification arrives at all. After the change, a new read-only IsRecording goes from false to true when the start request returns and back to false when the stop request returns. A VideoRecorded event then fires once, with the file name and frame rate the renderer has set by that point.

I keep the recording state in the view instead of asking the renderer to report it. The renderer already exists and only sets IsPreviewing, VideoFileName and VideoFrameRate, so a state that depended on it would stay false forever. The view knows when a request reaches a subscriber. StartRecording reads the handler into a local. With no subscriber it returns exactly as before, so the existing comment that the call does nothing without a renderer stays true. Otherwise it invokes the handler and sets IsRecording to true only after the handler returns. If the renderer throws, the exception propagates as today and the flag stays false.

I still add IsRecording to IVideoRecorderController, with an explicit implementation whose setter goes through the private key, just as the other three do. A renderer whose recording ends on its own, for instance through a failure noticed later, can then clear the flag. Adding a member to the interface does not disturb callers that only assign the existing three. VideoRecorder is probably the only implementer, though that is worth confirming before relying on it. The public property stays getter-only, so pages still cannot set it, which matches the comment on the private keys.

StopRecording notes whether a recording was running before it raises the request, then invokes the handler if there is one. It clears IsRecording either way. If the renderer was detached mid-recording, the state is unknowable, and clearing it is the least surprising choice. VideoRecorded is raised only when a recording was running and a handler actually took the stop request. Without a handler nobody finished anything, and there is no fresh file to report.

The event arguments are read from the view's own properties after the handler returns. This relies on the renderer assigning VideoFileName and VideoFrameRate synchronously inside its stop handler, which is probably how it works given that it assigns both through the controller. That still has to be checked against the renderer, and the comment states that the values are whatever the renderer set by then.

I considered raising the completion from a property-changed callback on VideoFileName instead. It would fire before the frame rate is set, and it would not fire at all on an equal path, which are the two defects I am trying to remove. I also considered ignoring a StartRecording while already recording, or a StopRecording while not recording. That would change what reaches the renderer for callers that work today. The header promises no ordering, so I leave the requests untouched and only track state around them.

DoCleanup releases the camera, and a recording still running at that point is abandoned. After raising the cleanup request it sets IsRecording to false, but it does not raise VideoRecorded, because no stop was requested and the renderer may not have finalized a file. Setting false on a property that is already false raises no change, so the usual cleanup after a completed stop is silent. The comment on DoCleanup says this explicitly.

A second example is StopRecording called without a prior StartRecording while the renderer is attached. Today the stop request goes to the renderer and whatever it writes stays in VideoFileName and VideoFrameRate. After the change the same request still goes out. IsRecording was false and stays false with no notification, and VideoRecorded is not raised because no recording was seen to start. StartRecording with no renderer attached gives false for IsRecording, no event and no exception, exactly as before.

The new event arguments type carries VideoFileName and VideoFrameRate as get-only properties set in its constructor. It sits next to the controller interface in the same namespace and follows the file's summary-comment style. The event is declared with the four request events as an EventHandler of that type, so subscribers do not have to cast. The new bindable property follows the existing pattern: a private BindablePropertyKey created with CreateReadOnly and a default of false, a public IsRecordingProperty taken from it, and a comment on when it is true.

The header comment has to change. It lists the read-only results, and that list now includes IsRecording. It also has to mention that the view keeps the recording flag itself and raises VideoRecorded. Its claim that with no subscribed renderer the methods do nothing is no longer exact, since StopRecording and DoCleanup clear the flag even then, so I reword that sentence. The StopRecording summary gains a sentence about the flag and the event.

A test should pin down several things with a recorder whose request events are subscribed by a fake. After StartRecording, IsRecording is true, and after StopRecording it is false, with exactly one VideoRecorded whose arguments match what the fake wrote during the stop handler. Two consecutive recordings to the same path still give two events. With no subscriber, StartRecording leaves IsRecording false. StopRecording without a start raises the request but no VideoRecorded. DoCleanup during a recording clears the flag without raising the event. A fake start handler that throws leaves the flag false.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared-code video recorder view and its camera options, while a platform renderer
  * does the recording. The four public methods only raise request events; nothing here enforces
- * their order, and with no subscribed renderer they do nothing. Results come back as read-only
- * properties: IsPreviewing, VideoFileName and VideoFrameRate. Their setters can be reached only
- * through the explicitly implemented IVideoRecorderController.
+ * their order, and with no subscribed renderer no request goes anywhere. Results come back as
+ * read-only properties: IsPreviewing, IsRecording, VideoFileName and VideoFrameRate. Their setters
+ * can be reached only through the explicitly implemented IVideoRecorderController. The view itself
+ * keeps IsRecording in step with the requests a renderer has taken, and raises VideoRecorded once
+ * a recording that it saw start has been stopped.
  */
 using System;
 using Xamarin.Forms;
@@ -38,6 +40,33 @@
         string VideoFileName { get; set; }
 
         int VideoFrameRate { get; set; }
+
+        /// <summary>
+        /// A renderer can clear this when a recording ends on its own, for example when it fails
+        /// </summary>
+        bool IsRecording { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which video a stopped recording produced
+    /// </summary>
+    public class VideoRecordedEventArgs : EventArgs
+    {
+        public VideoRecordedEventArgs(string videoFileName, int videoFrameRate)
+        {
+            VideoFileName = videoFileName;
+            VideoFrameRate = videoFrameRate;
+        }
+
+        /// <summary>
+        /// The recorded video's file, or null if the renderer set none
+        /// </summary>
+        public string VideoFileName { get; }
+
+        /// <summary>
+        /// Frames per second of the recorded video
+        /// </summary>
+        public int VideoFrameRate { get; }
     }
 
     /// <summary>
@@ -51,6 +80,11 @@
         public event EventHandler CleanupRequested;
 
         /// <summary>
+        /// Raised after StopRecording ends a recording that StartRecording began
+        /// </summary>
+        public event EventHandler<VideoRecordedEventArgs> VideoRecorded;
+
+        /// <summary>
         /// Camera and Orientation are plain settable options; the text renderer only shows them in
         /// its status line.
         /// </summary>
@@ -86,6 +120,15 @@
 
         public static readonly BindableProperty VideoFrameRateProperty = VideoFrameRatePropertyKey.BindableProperty;
 
+        /// <summary>
+        /// IsRecording is true from an accepted StartRecording until StopRecording or DoCleanup,
+        /// or until the controller clears it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsRecordingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsRecording), typeof(bool), typeof(VideoRecorder), false);
+
+        public static readonly BindableProperty IsRecordingProperty = IsRecordingPropertyKey.BindableProperty;
+
         public CameraOptions Camera
         {
             get { return (CameraOptions)GetValue(CameraProperty); }
@@ -141,6 +184,20 @@
         }
 
         /// <summary>
+        /// Whether a recording that a renderer accepted is still running
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return (bool)GetValue(IsRecordingProperty); }
+        }
+
+        bool IVideoRecorderController.IsRecording
+        {
+            get { return IsRecording; }
+            set { SetValue(IsRecordingPropertyKey, value); }
+        }
+
+        /// <summary>
         /// A recording does not need a preview first; in the text renderer, starting a recording
         /// also turns the preview on.
         /// </summary>
@@ -151,26 +208,46 @@
 
         /// <summary>
         /// With no renderer attached, the event has no subscriber and this call does nothing.
+        /// Otherwise IsRecording turns true once the renderer has taken the request without throwing.
         /// </summary>
         public void StartRecording()
         {
-            StartRecordingRequested?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Stops the recording; VideoFileName and VideoFrameRate then tell the recorded video
+            EventHandler handler = StartRecordingRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
+            SetValue(IsRecordingPropertyKey, true);
+        }
+
+        /// <summary>
+        /// Stops the recording; VideoFileName and VideoFrameRate then tell the recorded video.
+        /// IsRecording turns false, and if a recording was running and a renderer took the request,
+        /// VideoRecorded carries the file name and frame rate the renderer has set by then.
         /// </summary>
         public void StopRecording()
         {
-            StopRecordingRequested?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Lets the camera go (the recorded video stays)
+            bool wasRecording = IsRecording;
+            EventHandler handler = StopRecordingRequested;
+            handler?.Invoke(this, EventArgs.Empty);
+            SetValue(IsRecordingPropertyKey, false);
+
+            if (wasRecording && handler != null)
+            {
+                VideoRecorded?.Invoke(this, new VideoRecordedEventArgs(VideoFileName, VideoFrameRate));
+            }
+        }
+
+        /// <summary>
+        /// Lets the camera go (the recorded video stays); a recording still running is abandoned, so
+        /// IsRecording turns false without VideoRecorded being raised
         /// </summary>
         public void DoCleanup()
         {
             CleanupRequested?.Invoke(this, EventArgs.Empty);
+            SetValue(IsRecordingPropertyKey, false);
         }
     }
 }
